The generic error messages come in a mix of languages. Most of the common ones are English, two are Italian, and the providers' generic fallback is English only. Code that shows such a message to a user has no way to stay in one language, and has to carry its own translations to do so.

Every generic entry, both the common ones and the providers' unknown-error ones, should be available in Italian and in English, found by the name of its constant. The existing constants and their texts must stay as they are. The numbered provider messages are out of scope.

The summary on CommonErrors states the problem itself: the messages are mostly English, UNDEFINED_PARAMETER_0 and INVALID_PARAMETER_0 hold Italian text, and callers therefore cannot assume one language. Each constant carries exactly one string, so a caller gets whatever language that entry happens to be written in. A screen that shows two of these messages in a row can switch language between them, and nothing here lets the caller prevent that.

The provider side has the same gap in its fallback entries. The three _ERRORS_0 constants share the text "Unknown Error", while the numbered provider messages around INVALID_PARAMETER_17 are Italian. A user who normally reads Italian messages from a provider gets an English one as soon as the error is not recognised. So the fallback entries belong in the same piece of work as the common ones: in both cases it is the _0 entry, which the header comment already defines as the generic one.

The quick fix would be to rewrite the two Italian common texts in English. I rule that out because it changes strings that callers receive today, and because it only settles the matter for people who want English. The other language would still be missing for most entries. What is needed is a second text beside the existing one, with the present constants left alone.

Adding sibling constants with a language suffix inside CommonErrors and OwnErrors is the next obvious idea, and I avoid it for a concrete reason. The error code provider passes typeof(GenericErrorCodes.CommonErrors) and typeof(GenericErrorCodes.OwnErrors) to a GetVariableName helper together with a key. That helper probably walks the fields of the type by reflection, so extra fields in those two classes could change which name it finds. A separate nested class, GenericEntryTexts, keeps both types exactly as they are for that lookup.

Inside the new class I use two dictionaries, italianTexts and englishTexts, keyed by constant name. The name is the right key because the text is not unique: all three provider fallbacks read the same, and their summary already warns that the message cannot show which provider produced it. It is also probably what a caller has in hand after GetVariableName. The keys are written with nameof, so a renamed constant either carries its key along or stops the build, instead of leaving a stale string behind.

Where a constant already holds the text for a language, the dictionary refers to that constant instead of repeating the string. That way the English table cannot drift from the English constants, nor the Italian table from the two Italian ones. It also means existing wording is passed through as it stands; polishing it is a different job. Only the missing halves are new literals: eight Italian common texts, two English ones, and "Errore sconosciuto" for the three provider fallbacks.

I considered a lookup method taking a language argument, but the header promises that there is no logic here and that values are read by name, and two tables keep that promise. Callers already use TryGetValue on the region map, so the access pattern is familiar. I do declare the fields readonly and type them as IReadOnlyDictionary, since one instance serves the whole process and no caller has a reason to alter a translation. System.Collections.Generic already provides the types, so no new import is needed.

Two inputs show the effect. For "EXPIRED_PASSWORD_0" there is only the constant's own text today; with the tables, italianTexts gives "Password scaduta" and englishTexts gives that same constant. For "UNDEFINED_PARAMETER_0" it is the other way round: italianTexts returns the existing Italian constant, and englishTexts gives "Missing mandatory data", which is nowhere to be had at present.

The tables cover only the generic entries, so the name of a numbered provider message such as one ending in INVALID_PARAMETER_17 is absent from both. TryGetValue returns false for it, and the indexer throws KeyNotFoundException. The class summary says so, because a caller that feeds in any constant name must be ready to fall back to the message it already has. Keys are compared exactly, including case, which matters as the provider prefixes are not all written in the same case. The comments on the header, on CommonErrors and on OwnErrors also need to mention the new place, otherwise a reader of the language warning never learns that there is an answer to it.

A test should pin down that both tables have the same set of keys, and that this set equals the names of all constants ending in _0 in CommonErrors and OwnErrors. That catches a future generic entry added without its translations. It is also worth asserting that the two Italian common constants come back unchanged from italianTexts, that the provider fallbacks come back unchanged from englishTexts, and that a numbered name is not found.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed error data as constants in nested static classes: a map from region keys to small
- * integers, generic error messages and provider-specific messages. There is no logic; values are
- * read by name. The number suffix in each constant name orders messages within a category, and _0
- * marks the generic entry.
+ * integers, generic error messages, provider-specific messages, and the Italian and English texts
+ * of the generic entries. There is no logic; values are read by name. The number suffix in each
+ * constant name orders messages within a category, and _0 marks the generic entry.
  */
 using PatientServer.Core.Utils;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         /// <summary>
         /// Category-level messages, mostly in English; UNDEFINED_PARAMETER_0 and
         /// INVALID_PARAMETER_0 hold Italian text, so callers cannot assume one language.
+        /// GenericEntryTexts offers every entry in both languages.
         /// </summary>
         public static class CommonErrors
         {
@@ -50,13 +51,15 @@
 
         /// <summary>
         /// Provider-specific messages, named by a provider prefix and a category that mirrors
-        /// CommonErrors, then numbered from 1 within each category.
+        /// CommonErrors, then numbered from 1 within each category. The _0 entries are the generic
+        /// ones; only these have both an Italian and an English text, in GenericEntryTexts.
         /// </summary>
         public static class OwnErrors
         {
             /// <summary>
             /// The three _ERRORS_0 constants share the same text, so the message alone cannot show
-            /// which provider produced it.
+            /// which provider produced it. GenericEntryTexts is keyed by constant name for that
+            /// reason.
             /// </summary>
             public const string MELSARIX_ERRORS_0 = "Unknown Error";
 
@@ -121,6 +124,46 @@
             public const string Norneza_INVALID_PARAMETER_17 = "criteriRicerca non valido";
 
         }
+
+        /// <summary>
+        /// Italian and English texts of the generic (_0) entries of CommonErrors and OwnErrors, keyed
+        /// by constant name. A text that a constant already holds is taken from that constant. The
+        /// numbered provider messages are not included, so callers should read with TryGetValue.
+        /// </summary>
+        public static class GenericEntryTexts
+        {
+            public static readonly IReadOnlyDictionary<string, string> italianTexts = new Dictionary<string, string>() {
+                { nameof(CommonErrors.ERRORS_0), "Richiesta non riuscita" },
+                { nameof(CommonErrors.UNREACHABLE_0), "Servizio non raggiungibile" },
+                { nameof(CommonErrors.TIMEOUT_0), "Tempo di attesa scaduto" },
+                { nameof(CommonErrors.INVALID_CREDENTIALS_0), "Credenziali non valide" },
+                { nameof(CommonErrors.AUTHENTICATION_ERROR_0), "Errore di autenticazione" },
+                { nameof(CommonErrors.EXPIRED_PASSWORD_0), "Password scaduta" },
+                { nameof(CommonErrors.DISABLED_USER_0), "Utente disabilitato" },
+                { nameof(CommonErrors.INVALID_REQUEST_0), "Richiesta non valida" },
+                { nameof(CommonErrors.UNDEFINED_PARAMETER_0), CommonErrors.UNDEFINED_PARAMETER_0 },
+                { nameof(CommonErrors.INVALID_PARAMETER_0), CommonErrors.INVALID_PARAMETER_0 },
+                { nameof(OwnErrors.MELSARIX_ERRORS_0), "Errore sconosciuto" },
+                { nameof(OwnErrors.BRINORIA_ERRORS_0), "Errore sconosciuto" },
+                { nameof(OwnErrors.Norneza_ERRORS_0), "Errore sconosciuto" }
+            };
+
+            public static readonly IReadOnlyDictionary<string, string> englishTexts = new Dictionary<string, string>() {
+                { nameof(CommonErrors.ERRORS_0), CommonErrors.ERRORS_0 },
+                { nameof(CommonErrors.UNREACHABLE_0), CommonErrors.UNREACHABLE_0 },
+                { nameof(CommonErrors.TIMEOUT_0), CommonErrors.TIMEOUT_0 },
+                { nameof(CommonErrors.INVALID_CREDENTIALS_0), CommonErrors.INVALID_CREDENTIALS_0 },
+                { nameof(CommonErrors.AUTHENTICATION_ERROR_0), CommonErrors.AUTHENTICATION_ERROR_0 },
+                { nameof(CommonErrors.EXPIRED_PASSWORD_0), CommonErrors.EXPIRED_PASSWORD_0 },
+                { nameof(CommonErrors.DISABLED_USER_0), CommonErrors.DISABLED_USER_0 },
+                { nameof(CommonErrors.INVALID_REQUEST_0), CommonErrors.INVALID_REQUEST_0 },
+                { nameof(CommonErrors.UNDEFINED_PARAMETER_0), "Missing mandatory data" },
+                { nameof(CommonErrors.INVALID_PARAMETER_0), "Invalid or inconsistent data" },
+                { nameof(OwnErrors.MELSARIX_ERRORS_0), OwnErrors.MELSARIX_ERRORS_0 },
+                { nameof(OwnErrors.BRINORIA_ERRORS_0), OwnErrors.BRINORIA_ERRORS_0 },
+                { nameof(OwnErrors.Norneza_ERRORS_0), OwnErrors.Norneza_ERRORS_0 }
+            };
+        }
     }
 
 
